The context lists every training camp table, but nothing in its model building says how those tables connect. A play stores its camp in CampNo, scores and logs store their play in PlayNo, a scene map stores its camp in CampNo and a camp stores its subject category in SubjectType. Entity Framework's conventions do not treat columns ending in "No" as foreign keys. Navigations such as Play, Camp and SubjectCategory should load through those existing columns, and the links should be declared in one place. Cascade delete must stay off, as it is today.

Today `OnModelCreating` does two things. It runs the base configuration, then removes `OneToManyCascadeDeleteConvention` and `ManyToManyCascadeDeleteConvention`. The comment next to the removal says any relation that needs cascade must turn it on itself. No relation is configured anywhere in the context, so the model depends entirely on Entity Framework's discovery conventions for the camp tables.

Those conventions look for a property named after the navigation or the principal type plus its key, such as `CampId` or `CampInfoId`. The camp tables use a different scheme. Callers build a `CampPlayInfo` with `CampNo = "C1"`, a `CampPlayScoreInfo` and a `CampPlayLogInfo` with `PlayNo = "P1"`, a `CampSceneMapInfo` with `CampNo`, and a `CampInfo` with `SubjectType` set to a subject category id. They then read `Play.Camp.SubjectCategory`, `Play` and `Camp` through `Include`. Unless each entity carries its own foreign key annotation, and nothing in the context suggests it does, convention treats those navigations as independent associations. It invents columns like `Camp_Id` next to the real `CampNo`.

Take a play with `Id = "P1"` and `CampNo = "C1"` next to a camp with `Id = "C1"`. Under that convention mapping, `Include(p => p.Camp)` joins on an extra column that nobody sets. It probably returns null for `Camp` even though `CampNo` holds "C1", and the schema ends up with an unused key column. With the links declared, the same query joins `CampNo` to `CampInfo.Id` and returns camp C1. A score row with `PlayNo = "P1"` resolves to play P1 in the same way, through `PlayNo`.

I want the mapping in the context, not spread across the entity classes. The existing comment already makes the context responsible for relation behaviour, since it says relations opt in to cascade themselves. Declaring the links beside the convention removal puts the foreign key column and the cascade decision together. I split the work into two private static helpers, one for links that point at a camp or a category and one for links that point at a play. That keeps `OnModelCreating` short and groups the calls the way the tables group. The helpers run after the base call and after the conventions are removed, so the CalrivexZero mappings are still in place first, as the existing comment requires.

For each link I use `HasRequired` or `HasOptional` with `WithMany()` and `HasForeignKey` on the existing column, and I end each chain with `WillCascadeOnDelete(false)`. Removing the conventions already turns cascade off, so the explicit call does not change behaviour. It states the intent at the relation itself, as the comment asks. Plays, scores, logs and scene maps cannot exist without their parent, so those links are required. A camp's subject category is optional, since a camp can probably be created before it is classified. I call `WithMany()` without an inverse collection because the principals probably expose no collection navigation. If one does exist, it still has to be checked, because a parameterless `WithMany` would leave that collection to convention as a second relationship.

I leave out the links whose foreign key properties I cannot name with confidence. Those are the play-user to play and user, and the favourite to question and user. Their navigations are used, but their key property names are not settled, and guessing them risks a model that fails validation. They can follow once their columns are confirmed. The changed comments say which tables are covered, not claiming every link is declared.

Edge cases: every key involved is a string, so `HasRequired` with a string foreign key is valid, and a missing value shows up as null or a constraint error, not a silent zero. `SubjectType` must share the type of the subject category key. The seed data composes category ids as text paths, which points to a string. Removing play P1 while its scores and logs remain still does not delete them. With cascade off, saving that removal raises a constraint error and does not wipe dependents. A test should keep the dependent counts at one each after the removal, as it does today.

Because the foreign keys move from invented columns onto the existing "No" columns, the model hash changes. A database created from the old model needs a migration that drops the stray columns and adds constraints on `CampNo`, `PlayNo` and `SubjectType`. Nothing in the constructors or the `IDbSet` properties changes, so every caller that adds entities or opens the context with a name, a connection string or an existing connection compiles and behaves as before.

A test should pin down that `Include(u => u.Play.Camp.SubjectCategory)` on a play user returns camp C1 and the root category. It should also check that `Include(s => s.Play)` on scores and logs yields "P1", that `Include(s => s.Camp)` on a scene map yields "C1", and that removing a play leaves its scores and logs in place. The file header also needs a short note that the camp links are declared explicitly, so it stops describing model building as conventions alone.

@@ -2,8 +2,9 @@
  * Defines the Entity Framework context for the application. It extends the CalrivexZero context
  * for tenants, roles and users with sets for subject categories, training camps, questions,
  * attachments and system tables. Each constructor only passes its connection details on to the
- * base. When the model is built, the base configuration runs first and cascade delete is then
- * turned off by convention.
+ * base. When the model is built, the base configuration runs first, cascade delete is then
+ * turned off by convention, and the links between camps, plays, scene maps and subject
+ * categories are declared on their "No" columns, which the key conventions do not recognise.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -72,6 +73,53 @@
             // its dependents by default; a relation that needs cascade must turn it on itself.
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
             modelBuilder.Conventions.Remove<ManyToManyCascadeDeleteConvention>();
+
+            // The training camp tables refer to each other through "No" columns rather than
+            // "Id" columns, so each of these links is declared here on its existing column.
+            ConfigureCampRelations(modelBuilder);
+            ConfigurePlayRelations(modelBuilder);
+        }
+
+        /// <summary>
+        /// Links a camp to its subject category, and plays and scene maps to their camp.
+        /// </summary>
+        private static void ConfigureCampRelations(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<CampInfo>()
+                .HasOptional(c => c.SubjectCategory)
+                .WithMany()
+                .HasForeignKey(c => c.SubjectType)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<CampPlayInfo>()
+                .HasRequired(p => p.Camp)
+                .WithMany()
+                .HasForeignKey(p => p.CampNo)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<CampSceneMapInfo>()
+                .HasRequired(s => s.Camp)
+                .WithMany()
+                .HasForeignKey(s => s.CampNo)
+                .WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Links scores and logs to the play they were recorded for.
+        /// </summary>
+        private static void ConfigurePlayRelations(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<CampPlayScoreInfo>()
+                .HasRequired(s => s.Play)
+                .WithMany()
+                .HasForeignKey(s => s.PlayNo)
+                .WillCascadeOnDelete(false);
+
+            modelBuilder.Entity<CampPlayLogInfo>()
+                .HasRequired(l => l.Play)
+                .WithMany()
+                .HasForeignKey(l => l.PlayNo)
+                .WillCascadeOnDelete(false);
         }
     }
 }
